The constructor of the move, rotate and resize overlay infos spells out the same by-name argument search five times, so any change to how arguments are matched must be repeated for each one. State that matching rule once, with every argument still resolving exactly as it does today.

The constructor fills XArgument, YArgument, AngleArgument, WidthArgument and HeightArgument, and each assignment carries its own full query over refAction.Arguments. The five queries differ only in the string compared with item.Definition.Name. The rule that matters, first exact match or null, is therefore written five times, and nothing stops one copy from drifting away from the others if the matching is ever adjusted.

I want the query in one small private static method that takes the action and the name, leaving the constructor as five short assignments. Static suits it because the search depends only on its two parameters, and that matters a little here: the setters already run virtual hooks during construction, so the search should not lean on half-built instance state. I also considered a single loop over the arguments that dispatches on the name, but it would have to guard against later duplicates, and it would assign in the order of the collection instead of the fixed X, Y, Angle, Width, Height order. Derived hooks could notice that. Folding Where followed by FirstOrDefault into FirstOrDefault with a predicate is a safe simplification, since both stop at the first match and both give null when there is none.

Take an action whose arguments are named X, Y and Width. Today the first, second and fourth properties receive those objects, while AngleArgument and HeightArgument are assigned null; the shared search gives the same five results. With two arguments both named X, the earlier one wins before and after. An argument named "width" in lower case still does not match "Width", because the comparison remains the plain string equality.

The public constructor keeps its signature, so the overlay that builds this object from its design action needs no change. The constructor comment that credits FirstOrDefault with the search has to point at the new method instead. A test should pin down the exact-name match, the null for a missing name, the first-wins rule for duplicates, and the order in which the properties are assigned.

@@ -231,16 +231,26 @@
 		#region Constructor
 		public AnimatedMoveRotateResizeEditionOverlayInfos(DesignActionVM refAction)
 		{
-			// FirstOrDefault takes the first argument with this exact name, or null if there is
+			// FindArgument returns the first argument with this exact name, or null if there is
 			// none. Assigning through the setter calls the virtual Handle hooks, so a derived
 			// override runs before the derived constructor body.
-			XArgument = refAction.Arguments.Where(item => item.Definition.Name == "X").FirstOrDefault();
-			YArgument = refAction.Arguments.Where(item => item.Definition.Name == "Y").FirstOrDefault();
-			AngleArgument = refAction.Arguments.Where(item => item.Definition.Name == "Angle").FirstOrDefault();
-			WidthArgument = refAction.Arguments.Where(item => item.Definition.Name == "Width").FirstOrDefault();
+			XArgument = FindArgument(refAction, "X");
+			YArgument = FindArgument(refAction, "Y");
+			AngleArgument = FindArgument(refAction, "Angle");
+			WidthArgument = FindArgument(refAction, "Width");
 			// Names must match the action definition exactly. A mismatch leaves that property null
 			// rather than failing.
-			HeightArgument = refAction.Arguments.Where(item => item.Definition.Name == "Height").FirstOrDefault();
+			HeightArgument = FindArgument(refAction, "Height");
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the first argument of the action with the given name, or null if there is none.
+		/// </summary>
+		private static DesignActionArgumentVM FindArgument(DesignActionVM refAction, string strName)
+		{
+			return refAction.Arguments.FirstOrDefault(item => item.Definition.Name == strName);
 		}
 		#endregion
 
